The test helpers can hang a whole run instead of failing. If an answer handler does not actually end the catalog dialog, or some other form opens that the helpers do not handle, the modal loop waits forever. If the server process dies or never reports ready, the constructor either blocks for good or carries on as if it had started.

Each of these cases should fail within a bounded time. The failure should say what was still open, which messages appeared, or why the server did not come up, and it should clean up behind it.

Beantwoord runs `toon` while two WinForms timers poll `Application.OpenForms`. One closes every visible `MessageBoxForm` and keeps its text. The other hands each shown `FrmCatalog` once to `antwoord`. The whole design depends on `toon` returning, and that only happens when every modal dialog it opened has ended. Nothing enforces that. If `antwoord` clicks a button that leaves the dialog open, the dialog timer never touches that form again, because `gezien.Add(f)` only succeeds once. `ShowDialog` then blocks forever. The same happens if the code under test opens some other form, neither a message box nor a `FrmCatalog`. Both timers ignore it, so the test process hangs with no hint of why.

The catch around `antwoord` does not cover this. It only handles the case where the handler throws: it hides the form and rethrows afterwards. A handler that returns normally while the dialog stays up is the more likely mistake. A wrong button name or a validation message that keeps the dialog open are typical examples.

The `Server` constructor has the same weakness at start-up. It starts the process and calls `proces.StandardOutput.ReadLine()`. If the process writes nothing and stays alive, that call blocks forever. If it crashes, `ReadLine` returns null and the constructor builds `Url` as if all were well. The next request then fails far from the real cause, and if the constructor blocks, the temp folder from `Directory.CreateDirectory(Map)` is left behind, because no caller gets an object to dispose.

For the dialogs I add a third timer, a watchdog, next to the other two, with its own `Stopwatch`. A separate timer is needed for the reason the existing summary gives. Under Mono a timer does not tick while its own handler runs, and `antwoord` may itself sit in a nested modal loop inside the dialog timer's handler. Another timer keeps ticking in that loop, just as the message-box timer does. Once the elapsed time passes the limit, the watchdog stops the dialog timer so no new forms go to `antwoord`. It records a description once and then, on every tick, ends each visible form that was not open when `Beantwoord` began. It keeps doing this after the first time because ending one dialog may let the code under test open the next.

Taking a snapshot of the forms open at the start matters. In the settings tests, `Beantwoord` is called with `Dialogen.Klik(frm, "btnSettingsWijzigen")`, and `frm` is probably a form the test showed beforehand. The watchdog must leave that form alone. With `Toon`, the dialog is shown inside `toon`, so it is not in the snapshot and gets ended.

To end a form I reuse what the file already does. A `FrmCatalog` is hidden, as the catch block does after a failing `antwoord`, and anything else is closed, as message boxes are. I could have set `DialogResult` instead, but the file already relies on `Hide` and `Close` under Mono, and staying with them avoids a second mechanism.

The description should make the hang easy to diagnose. For each form still open it gives the type name and its text. For a message box it reads `msgbox_text` through `MonoVeld`, because the watchdog may close a box before the message-box timer has taken its text. It also notes when a `FrmCatalog` had already been given to `antwoord`, which points to the handler, not the code under test. To know that, the dialog timer adds the form to a `beantwoord` set just before calling `antwoord`. Adding it before the call means a handler stuck in a nested loop still counts as answered. The messages collected so far are appended as well. A helper `Beschrijf` builds the text for one form.

The limit becomes an optional last parameter, `maxSeconden`, on both `Beantwoord` and `Toon`, defaulting to a public constant of 30. Existing calls pass two arguments to `Beantwoord` and up to three to `Toon`, so they compile unchanged and get the default. `Toon` passes its value through. A test that expects slow work can raise the limit.

After the timers are disposed, a recorded timeout is thrown as a `TimeoutException`, with any exception from `antwoord` as its inner exception. It takes precedence over a plain rethrow because it tells the fuller story. When no timeout happens, the old `throw fout` path and the returned message list are exactly as before.

As an example, take `Dialogen.Toon(frm, "btnCatalogToevoegen")` where the click only shows a validation message and the dialog stays. Today the message-box timer closes the message, `ShowDialog` never returns, and the run hangs. With the change, after 30 seconds the watchdog hides the dialog, `ShowDialog` returns, `frm` is disposed, and the call throws. The message reads "Still open after 30 seconds: FrmCatalog "…" (answered, not ended); messages so far: …", with the dialog's caption and the validation text filled in. For a run that finishes within the limit, such as the existing cancel test, the watchdog tick just returns early and the result is identical.

One edge stays uncovered. If `toon` blocks on something that is not a form, such as a stuck network call, the watchdog finds nothing to close and cannot end the wait. The description then says "no form". That is still useful if the test is later interrupted. I accept this rather than aborting threads.

`Klik` is part of the same problem. `form.Controls[knop]` returns null for a wrong name, and the cast plus `PerformClick` throws a bare `NullReferenceException` that says nothing about which form or button. I keep the same top-level lookup, so existing names resolve as they do now. A missing button now throws an `InvalidOperationException` naming the form type, its text and the button. Inside `antwoord` this is caught as before, the form is hidden, and the clearer exception reaches the test.

For the server, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on it for up to `StartSeconden`. The async read needs `System.Threading.Tasks`, which becomes a new import. If the wait times out or the line is null, the constructor works out a reason: the process exited with its exit code, it closed its output while still running, or it was not ready in time. It then kills the process, ignoring the `InvalidOperationException` thrown if it exited meanwhile, and waits for it. It deletes `Map` and throws an `InvalidOperationException` naming the prefix and the reason. On success the constructor behaves exactly as before. `Url`, `Map`, `Config`, `Setting` and `Dispose` are untouched. The class summary gains a sentence about this.

Tests worth adding on top of these helpers: a handler that deliberately leaves a `FrmCatalog` open with a small `maxSeconden` should produce a `TimeoutException` naming it as answered. A `Klik` with an unknown button name inside `Toon` should surface the descriptive `InvalidOperationException`. The existing tests should pass unchanged.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -16,10 +17,13 @@
 {
     /// <summary>
     /// The stand-in OLAP server on a free loopback port; its catalogs are the sub-folders of Map,
-    /// where the tests also keep their config files.
+    /// where the tests also keep their config files. A server that stops or is not ready within
+    /// StartSeconden makes the constructor throw, after killing it and deleting Map.
     /// </summary>
     sealed class Server : IDisposable
     {
+        const int StartSeconden = 30;
+
         public readonly string Map = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly string Url;
         private readonly Process proces;
@@ -32,7 +36,23 @@
             string prefix = "http://127.0.0.1:" + VrijePoort() + "/olap/";
             proces = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), "OlapServer.exe") + "\" " + prefix + " \"" + Map + "\"")
                                    { UseShellExecute = false, RedirectStandardOutput = true });
-            proces.StandardOutput.ReadLine();
+            Task<string> gereed = proces.StandardOutput.ReadLineAsync();
+            if (!gereed.Wait(TimeSpan.FromSeconds(StartSeconden)) || gereed.Result == null)
+            {
+                string reden = proces.HasExited ? "exited with code " + proces.ExitCode
+                               : gereed.IsCompleted ? "closed its output" : "was not ready within " + StartSeconden + " seconds";
+                try
+                {
+                    proces.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself meanwhile.
+                }
+                proces.WaitForExit();
+                Directory.Delete(Map, true);
+                throw new InvalidOperationException("OlapServer.exe for " + prefix + " " + reden + ".");
+            }
             Url = prefix + "msmdpump.dll";
         }
 
@@ -73,18 +93,27 @@
 
     static class Dialogen
     {
+        public const int StandaardSeconden = 30;
+
         /// <summary>
         /// Runs toon. Each message box that opens meanwhile is closed and its text returned; each
         /// FrmCatalog that opens is handed once to antwoord, which must end it. Under Mono a timer
         /// does not tick again while its handler runs, so message boxes have a timer of their own.
+        /// If toon has not returned after maxSeconden, a watchdog timer ends every form that opened
+        /// meanwhile and a TimeoutException names the forms still open and the messages seen so far.
         /// </summary>
-        public static List<string> Beantwoord(Action toon, Action<FrmCatalog> antwoord)
+        public static List<string> Beantwoord(Action toon, Action<FrmCatalog> antwoord, int maxSeconden = StandaardSeconden)
         {
             List<string> berichten = new List<string>();
             HashSet<Form> gezien = new HashSet<Form>();
+            HashSet<Form> vooraf = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> beantwoord = new HashSet<Form>();
+            Stopwatch klok = Stopwatch.StartNew();
+            string verlopen = null;
             Exception fout = null;
             using (Timer berichtTimer = new Timer { Interval = 50 })
             using (Timer dialoogTimer = new Timer { Interval = 50 })
+            using (Timer bewakingTimer = new Timer { Interval = 250 })
             {
                 berichtTimer.Tick += delegate
                 {
@@ -100,6 +129,7 @@
                     foreach (FrmCatalog form in Application.OpenForms.OfType<FrmCatalog>().Where(f => f.Visible && (bool)MonoVeld(typeof(Form), "shown_raised", f) && gezien.Add(f)).ToArray())
                         try
                         {
+                            beantwoord.Add(form);
                             antwoord(form);
                         }
                         catch (Exception er)
@@ -108,10 +138,32 @@
                             form.Hide();
                         }
                 };
+                bewakingTimer.Tick += delegate
+                {
+                    if (klok.Elapsed.TotalSeconds < maxSeconden)
+                        return;
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !vooraf.Contains(f)).ToArray();
+                    if (verlopen == null)
+                    {
+                        dialoogTimer.Stop();
+                        verlopen = "Still open after " + maxSeconden + " seconds: "
+                                   + (open.Length == 0 ? "no form" : string.Join(", ", open.Select(f => Beschrijf(f, beantwoord))))
+                                   + "; messages so far: " + (berichten.Count == 0 ? "none" : string.Join(" | ", berichten));
+                    }
+                    // Keep ending forms: ending one may let the code under test open the next.
+                    foreach (Form form in open)
+                        if (form is FrmCatalog)
+                            form.Hide();
+                        else
+                            form.Close();
+                };
                 berichtTimer.Start();
                 dialoogTimer.Start();
+                bewakingTimer.Start();
                 toon();
             }
+            if (verlopen != null)
+                throw new TimeoutException(verlopen, fout);
             if (fout != null)
                 throw fout;
             return berichten;
@@ -122,14 +174,23 @@
             return type.GetField(veld, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Shows the dialog, lets eerst edit it, clicks knop, and disposes the dialog.</summary>
-        public static List<string> Toon(FrmCatalog frm, string knop = "btnCatalogToevoegen", Action<FrmCatalog> eerst = null)
+        static string Beschrijf(Form form, HashSet<Form> beantwoord)
+        {
+            string tekst = form.GetType().Name == "MessageBoxForm" ? (string)MonoVeld(form.GetType(), "msgbox_text", form) : form.Text;
+            return form.GetType().Name + " \"" + tekst + "\"" + (beantwoord.Contains(form) ? " (answered, not ended)" : "");
+        }
+
+        /// <summary>
+        /// Shows the dialog, lets eerst edit it, clicks knop, and disposes the dialog; fails as
+        /// Beantwoord does when the dialog is still open after maxSeconden.
+        /// </summary>
+        public static List<string> Toon(FrmCatalog frm, string knop = "btnCatalogToevoegen", Action<FrmCatalog> eerst = null, int maxSeconden = StandaardSeconden)
         {
             return Beantwoord(() => { using (frm) frm.ShowDialog(); }, f =>
             {
                 eerst?.Invoke(f);
                 Klik(f, knop);
-            });
+            }, maxSeconden);
         }
 
         public static string[] Waarden(FrmCatalog frm)
@@ -139,7 +200,10 @@
 
         public static void Klik(Form form, string knop)
         {
-            ((Button)form.Controls[knop]).PerformClick();
+            Button button = form.Controls[knop] as Button;
+            if (button == null)
+                throw new InvalidOperationException(form.GetType().Name + " \"" + form.Text + "\" has no button " + knop + ".");
+            button.PerformClick();
         }
     }
 }
